The tests never cover a player who has earned the Perfect Susanoo but kept the plain Ogi in the loadout. Nothing guards against the key entering the form anyway in that case, or against the plain cast being lost. Add a case showing the earned-but-unchosen player still gets the ordinary Ogi.

The `Choose` helper does two jobs. It grants `PerfectContent.unlockable` and picks slot 1 of the `SasukeRinneganBodyOgi` row, then respawns. Every test but the first that needs the form goes through it, and the first picks slot 1 itself, so every test that holds the unlock also has the form selected. The first test shows the other direction: it checks that slot 1 is "locked" before the unlock. The remaining combination, unlocked with slot 0 chosen, is never exercised. That is the easy regression, where the key starts checking "is it unlocked" instead of "is it chosen".

I'll give `Choose` an optional `form` parameter that defaults to 1. Every existing call `Choose()` keeps granting and picking slot 1, with the same "1: chosen" assertion. A call with `Choose(0)` grants the unlock but picks the plain Ogi. I'd rather extend the helper than copy its grant-and-respawn lines into a new test, because the grant, the choose command and the respawn wait must stay identical for both slots. The helper's comment currently says the body "carries the form", so it needs rewording to say it carries the choice.

The new case uses `Choose(0)` and then `Cast(60f, "wait 1.5")`, the same gauge and wait the first test uses for entry. That first test notes that 60 is past the Ogi's own threshold and asserts that no "IndraArrow" appears once the form owns the key. So with slot 0, the same cast should probably produce the Ogi's "IndraArrow" and no "PerfectEnter", and `PerfectContent.Transformed` should stay false. The flight gesture from the threshold test should also produce no "PerfectFlying", because flight belongs to the form.

Concretely: today nothing runs unlock plus slot 0. With the new case, `choose SasukeRinneganBodyOgi 0` must answer "SasukeRinneganBodyOgi 0: chosen", and pressing X at 60 gauge must show the Ogi's arrow rather than "Body: SasukeRinneganMain -> PerfectEnter". `Dispose` resets the profile after the test, so the unlock granted here doesn't leak into the others.

@@ -26,11 +26,11 @@
         // Mithrix's last phase dies.
         private string KillMithrix() => Play("spawn m BrotherHurtBody 30 0", "damage m 100000", "wait 0.1");
 
-        // Picked in the loadout, the respawned body carries the form.
-        private void Choose()
+        // Earned and picked in the loadout (the form unless told otherwise), the respawned body carries the choice.
+        private void Choose(int form = 1)
         {
             LocalUserManager.GetFirstLocalUser().userProfile.GrantUnlockable(PerfectContent.unlockable);
-            Assert.Contains($"{Row} 1: chosen", Play($"choose {Row} 1", "respawn", "wait 8"));
+            Assert.Contains($"{Row} {form}: chosen", Play($"choose {Row} {form}", "respawn", "wait 8"));
         }
 
         [Fact]
@@ -78,6 +78,17 @@
         }
 
         [Fact]
+        public void Earned_ButThePlainOgiChosen_TheKeyCastsTheOgi_AndNeverTheForm()
+        {
+            Choose(0);
+            var cast = Cast(60f, "wait 1.5");
+            Assert.DoesNotContain("PerfectEnter", cast);
+            Assert.Contains("IndraArrow", cast);
+            Assert.False(PerfectContent.Transformed(session.Player));
+            Assert.DoesNotContain("PerfectFlying", Play("press jump", "wait 0.3", "hold jump", "wait 0.5", "release jump", "wait 1"));
+        }
+
+        [Fact]
         public void SecondPress_LeavesEarly_TheLeftoverBanksAsManifestations_WithoutTheSpentBuff()
         {
             Choose();
